The SDK takes resolutions only as the SYResolution ordinal. Any code that allocates depth or point-cloud buffers, or passes nWidth and nHeight to the native calls, has to repeat its own table of 320×240, 640×480 and so on. The enum's comment even says callers must do this mapping themselves. That table is easy to get wrong or transpose. I want one shared way to turn a resolution into its width, height, pixel count and buffer byte sizes, and to turn a reported frame size back into a resolution. It should not need the native library to be loaded.

Every resolution-dependent call in these bindings takes an SYResolution: SetFrameResolution, GetFrameResolution, GetIntegralTimeRange, GetIntric and QueryDeviceSupportResolution. Only the ordinal crosses the boundary. The calls that move pixel data are different. GetDepthPointCloud, GetRGBD and Undistort take raw widths and heights plus caller-allocated buffers, and the comments warn that those sizes are the only size information the native side ever gets. So every caller has to bridge from the enum to concrete numbers before it can allocate anything. The comment on SYResolution says so outright: code that needs pixel counts must map the members itself.

That bridge is where mistakes come from. The member names carry the numbers, but nothing in the code ties SYRESOLUTION_640_480 to 640 and 480. Each consumer ends up with its own switch. SYFrameInfo stores height before width, and its comment already warns about transposition. A hand-written mapping next to that layout invites exactly the 640/480 swap the comment describes. An undersized buffer passed to GetDepthPointCloud is not caught by anything in managed code, because the native side only trusts nWidth and nHeight.

I want a single managed mapping in the same namespace as the enum, so it is the obvious place to look. It should give width, height and pixel count. It should give the byte sizes of the two buffers that have a defined element type here: 16-bit depth samples, as the GetRGBD comment describes them, and SYPointCloudData records. It should also go the other way, from a width and height reported in SYFrameInfo back to an SYResolution.

I am not adding an extern for this. The numbers are fixed by the enum itself, and there is no native export for it. Putting it on SYSDKInterface would also break that class's stated role of holding only extern methods. A separate static class, SYResolutionHelper, keeps SYSDKInterface untouched. It also has a useful property: none of its members trigger loading CyvelinSDK.dll. That matters because the first extern call is what throws DllNotFoundException, and sizing a buffer should not depend on the DLL being present.

The core is TryGetSize, which switches over the four real members and returns the width and height. For SYRESOLUTION_NULL and for any out-of-range integer cast to the enum, it returns false with both outputs set to 0. GetWidth, GetHeight, GetPixelCount and the two byte-count methods go through one private RequireSize. RequireSize throws ArgumentOutOfRangeException when TryGetSize fails. A buffer size of zero for a null resolution would pass silently into a native call, while an exception points straight at the bad argument. Callers that would rather branch can use TryGetSize directly.

FromSize loops over Enum.GetValues(typeof(SYResolution)) and asks TryGetSize for each member. The switch stays the single source of truth, so I do not write a second table of numbers. For sizes that match no member it returns SYRESOLUTION_NULL, the enum's own "nothing" value. That matches how the other zero members in the file are described. The parameter order is width then height, deliberately the opposite of the field order in SYFrameInfo. I am documenting that on SYFrameInfo too, so readers of the struct see it where the transposition risk already lives.

For the point-cloud size I use Marshal.SizeOf(typeof(SYPointCloudData)) instead of a literal 12. The struct comment states the 12 bytes, and Marshal.SizeOf will keep agreeing with the layout if the struct ever changes. System.Runtime.InteropServices is already imported, so this needs no new using. For depth I use sizeof(UInt16), which is legal in safe code for built-in types.

Here is the first example, SYRESOLUTION_320_240. Today a caller has only the ordinal 1 and must know on its own that it means 320 by 240. With the helper, TryGetSize returns true with 320 and 240. GetPixelCount gives 76800, GetDepthByteCount gives 153600, and GetPointCloudByteCount gives 921600. The last figure is the one the SYPointCloudData comment already quotes for 76800 points, so the two descriptions agree.

The second example is a frame whose SYFrameInfo reports m_nFrameWidth 640 and m_nFrameHeight 480. FromSize(640, 480) returns SYRESOLUTION_640_480. If a caller transposes the fields and calls FromSize(480, 640), no member matches and the result is SYRESOLUTION_NULL rather than a wrong but plausible resolution. SYRESOLUTION_NULL itself, or (SYResolution)7, makes TryGetSize return false and GetWidth throw ArgumentOutOfRangeException with the value attached.

A few edge cases are worth noting. The byte counts are Int32. The largest member, 1920 by 1080, gives 2073600 pixels and 24883200 point-cloud bytes, well inside range, so no widening is needed. I am not adding an RGB byte count. The file never states the RGB pixel format: GetRGBD only says the source RGB is read as bytes, with its own width and height. Guessing three bytes per pixel would put an unverified assumption into a helper that people will trust for allocation.

Several comments become stale or incomplete once the helper exists. The SYResolution comment says callers must map the members themselves. That is no longer true, so it now names the helper and still notes that only the ordinal crosses the boundary. The file header says SYSDKInterface holds only extern methods. That remains true, but the header should mention that the file now also holds this one piece of managed logic. The GetDepthPointCloud comment, the SYPointCloudData comment and the SYFrameInfo comment each get a sentence pointing at the relevant helper member, since those are the places a reader is deciding on sizes. For GetDepthPointCloud I phrase the point-cloud size as one SYPointCloudData record per depth pixel, because that is the assumption the helper encodes.

Nothing existing changes shape. The extern signatures, struct layouts and enum values are untouched, so SetTrailFilter and every other import keep compiling and behaving as before. Code that reads SYEventInfo.m_eventType is unaffected. The helper is purely additive and only refers to types defined in this file, the System namespace and Marshal.

A test should pin down the exact width and height for all four real members. It should check that FromSize round-trips each of them. It should check that FromSize returns SYRESOLUTION_NULL for a transposed pair and for an arbitrary size like 100 by 100. TryGetSize should return false with zeros for SYRESOLUTION_NULL and for an undefined cast value, and the Get methods should throw ArgumentOutOfRangeException for those values. GetPointCloudByteCount(SYRESOLUTION_320_240) should equal 921600, guarding against someone changing SYPointCloudData without noticing that buffer sizes shift with it. Finally, a test should confirm that none of these calls needs CyvelinSDK.dll to be present.

@@ -4,7 +4,9 @@
  * forwards straight into the native library using cdecl calls and ANSI strings. All but one return
  * an SYErrorCode for the caller to check. The structs use sequential, 1-byte-packed layouts so
  * their fields sit at fixed byte offsets. The enums travel as 4-byte ints whose numbering must
- * match the native side, and nothing in this file enforces any call order.
+ * match the native side, and nothing in this file enforces any call order. SYResolutionHelper is
+ * the only managed logic here: it turns SYResolution values into pixel sizes and buffer lengths
+ * without calling into the native library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -371,7 +373,10 @@
         /// <summary>
         /// Both buffers are caller-supplied addresses, and nothing but nWidth and nHeight describes
         /// their size. They must stay valid and unmoved until the call returns. The default of
-        /// false for bUndistort is compiled into every call site that omits the argument.
+        /// false for bUndistort is compiled into every call site that omits the argument. For a
+        /// known SYResolution, SYResolutionHelper gives nWidth and nHeight, and GetDepthByteCount
+        /// and GetPointCloudByteCount give the buffer sizes for one 16-bit sample and one
+        /// SYPointCloudData record per pixel.
         /// </summary>
         [DllImport(SYSDK_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern SYErrorCode GetDepthPointCloud(uint nDeviceID, int nWidth, int nHeight, IntPtr pDepth, IntPtr pPointCloud, bool bUndistort = false);
@@ -495,7 +500,8 @@
     }
 
     /// <summary>
-    /// 12 bytes in total: the frame type, then height, then width.
+    /// 12 bytes in total: the frame type, then height, then width. SYResolutionHelper.FromSize takes
+    /// width first, so pass m_nFrameWidth before m_nFrameHeight to recover the frame's SYResolution.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SYFrameInfo
@@ -565,6 +571,7 @@
     /// <summary>
     /// Three packed floats, so each record is 12 bytes with no padding. An array of n records
     /// therefore takes 12n bytes, so 76800 points need 921600 bytes.
+    /// SYResolutionHelper.GetPointCloudByteCount computes this size from an SYResolution.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SYPointCloudData
@@ -764,8 +771,9 @@
 
     /// <summary>
     /// The member names carry width and height, but only the ordinal crosses the boundary: 320_240
-    /// is 1, 640_480 is 2, 960_540 is 3 and 1920_1080 is 4. Code that needs pixel counts must map
-    /// them itself, or use the width and height fields of SYIntrinsics or SYFrameInfo.
+    /// is 1, 640_480 is 2, 960_540 is 3 and 1920_1080 is 4. SYResolutionHelper maps each member to
+    /// its width and height and back. The width and height fields of SYIntrinsics and SYFrameInfo
+    /// report what the device itself delivers.
     /// </summary>
     public enum SYResolution
     {
@@ -781,6 +789,115 @@
         /// Value 4.
         /// </summary>
         SYRESOLUTION_1920_1080
+    }
+
+    /// <summary>
+    /// Maps SYResolution members to the pixel sizes their names describe. Nothing here calls into
+    /// the native library, so these members work before InitSDK and without CyvelinSDK.dll loaded.
+    /// </summary>
+    public static class SYResolutionHelper
+    {
+        /// <summary>
+        /// Returns false, with both sizes set to 0, for SYRESOLUTION_NULL and for any value outside
+        /// the enum.
+        /// </summary>
+        public static bool TryGetSize(SYResolution resolution, out Int32 nWidth, out Int32 nHeight)
+        {
+            switch (resolution)
+            {
+                case SYResolution.SYRESOLUTION_320_240:
+                    nWidth = 320;
+                    nHeight = 240;
+                    return true;
+                case SYResolution.SYRESOLUTION_640_480:
+                    nWidth = 640;
+                    nHeight = 480;
+                    return true;
+                case SYResolution.SYRESOLUTION_960_540:
+                    nWidth = 960;
+                    nHeight = 540;
+                    return true;
+                case SYResolution.SYRESOLUTION_1920_1080:
+                    nWidth = 1920;
+                    nHeight = 1080;
+                    return true;
+                default:
+                    nWidth = 0;
+                    nHeight = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels. Throws ArgumentOutOfRangeException when TryGetSize would return false.
+        /// </summary>
+        public static Int32 GetWidth(SYResolution resolution)
+        {
+            Int32 nWidth, nHeight;
+            RequireSize(resolution, out nWidth, out nHeight);
+            return nWidth;
+        }
+
+        /// <summary>
+        /// Height in pixels. Throws ArgumentOutOfRangeException when TryGetSize would return false.
+        /// </summary>
+        public static Int32 GetHeight(SYResolution resolution)
+        {
+            Int32 nWidth, nHeight;
+            RequireSize(resolution, out nWidth, out nHeight);
+            return nHeight;
+        }
+
+        /// <summary>
+        /// Width times height, so SYRESOLUTION_320_240 gives 76800.
+        /// </summary>
+        public static Int32 GetPixelCount(SYResolution resolution)
+        {
+            Int32 nWidth, nHeight;
+            RequireSize(resolution, out nWidth, out nHeight);
+            return nWidth * nHeight;
+        }
+
+        /// <summary>
+        /// Bytes for one 16-bit depth sample per pixel.
+        /// </summary>
+        public static Int32 GetDepthByteCount(SYResolution resolution)
+        {
+            return GetPixelCount(resolution) * sizeof(UInt16);
+        }
+
+        /// <summary>
+        /// Bytes for one SYPointCloudData record per pixel, so SYRESOLUTION_320_240 gives 921600.
+        /// </summary>
+        public static Int32 GetPointCloudByteCount(SYResolution resolution)
+        {
+            return GetPixelCount(resolution) * Marshal.SizeOf(typeof(SYPointCloudData));
+        }
+
+        /// <summary>
+        /// Width comes first. Returns SYRESOLUTION_NULL when no member has exactly this size, which
+        /// includes a transposed pair such as 480 by 640.
+        /// </summary>
+        public static SYResolution FromSize(Int32 nWidth, Int32 nHeight)
+        {
+            foreach (SYResolution resolution in Enum.GetValues(typeof(SYResolution)))
+            {
+                Int32 nMemberWidth, nMemberHeight;
+                if (TryGetSize(resolution, out nMemberWidth, out nMemberHeight) && nMemberWidth == nWidth && nMemberHeight == nHeight)
+                {
+                    return resolution;
+                }
+            }
+            return SYResolution.SYRESOLUTION_NULL;
+        }
+
+        private static void RequireSize(SYResolution resolution, out Int32 nWidth, out Int32 nHeight)
+        {
+            if (!TryGetSize(resolution, out nWidth, out nHeight))
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution, "The resolution has no pixel size.");
+            }
+        }
     }
 
     /// <summary>
